CargaCFDIN builds the CFDIN header with 41 separate cell writes, one per caption from A1 to AO1. Each write is its own round trip to Excel, and the column order can only be checked by reading 41 statements. The formatting part is fragile in a different way. AO gets a number format that a later statement overrides, and AM and AP get widths that a later range overrides, so the result depends on statement order. The caption row should be defined as one ordered list and written in one go. Each column should receive its format and width exactly once. The finished sheet must look exactly as it does today.

Today CargaCFDIN does three things. It sets number formats, writes the captions of row 1, and sets widths and alignment. It ends by clearing Locked and setting FormulaHidden on A2 through AP of row TopeCFDIN. The caption part is 41 consecutive statements of the form h5.Range["X1"].Value = "...", running from "RUTA ARCHIVO" in A1 to "VERSION" in AO1. Every one is a separate call through the Excel interop layer. Reading or reordering the header means checking 41 cell addresses against 41 strings by hand. Inserting a column in the middle means retyping every address after it.

I want the captions to live in one ordered array, held as a static readonly field next to h5. CargaCFDIN then copies the array into a one-row object[,] and assigns it to h5.Range["A1"].Resize[1, Encabezados.Length].Value in a single call. The target range is sized from the array length. A caption can then never drift from its column, and the header is written with one round trip instead of 41. I group the strings five per line in the field initializer, which keeps the order easy to follow and the block short.

I considered building the address "A1:AO1" as a literal and assigning the array to it. That repeats the knowledge of where the header ends. If someone adds a caption without updating the literal, Excel would silently truncate or pad the row. Using Resize from A1 with the array length avoids that. I also considered a string[] assigned directly to Value. A two-dimensional object array with one row is the shape Excel expects for a horizontal block, so I use that. The assignment goes through Value, the same property the method already uses for the single-cell writes.

The second weakness is the order-dependent formatting, which the comments already admit. h5.Range["AO:AO"].NumberFormat = "#.#" runs first, and then h5.Range["AO:AO,AL:AL,AP1"].NumberFormat = "@" overwrites it. Column AO therefore ends as text, and the "#.#" statement only costs a call. The widths behave the same way. "E:G,AM:AM" sets AM to 5 and "C:C,AP:AP" sets AP to 8. Then "A:A,J:AP" sets both to 14, because AM and AP fall inside J:AP. The file header also warns that statement order decides the final result.

I make each column get its format and width from exactly one statement. I drop the "#.#" assignment for AO together with the comment that explains why it loses. The width ranges become "E:G" and "C:C", and the comment about AM and AP being overridden goes too. The final state is unchanged. For column AO, the present code applies "#.#" and then "@", ending with "@". The new code applies only "@". For column AM, the present code sets 5 and then 14. The new code sets only 14. Column AP goes from 8 and then 14 to just 14.

The remaining ranges no longer overlap in a way that matters. The number formats go "##" to E, "#,###.00" to J:AK, and "@" to AO, AL and AP1. The widths go 5 to E:G, 8 to C:C, 14 to A and J:AP, 16 to H, 20 to D and 40 to B and I. These sets are disjoint. The alignment statement overlaps the header row with C and E:G, but both parts get the same centered value, so order does not matter there either. Because of this, the sentence in the file header about order deciding the final format and width becomes false. I rewrite it to say that each column is set once.

Some details must stay exactly as they are. The header coloring and font size still cover A1:AP1, one column beyond the last caption. AP1 therefore stays gray, formatted as text and empty, as it is now. The array has 41 entries: A through Z is 26 columns and AA through AO is 15 more. So "VERSION", at index 40, lands in AO1 as before, and "RUTA ARCHIVO", at index 0, lands in A1. I keep every caption string character for character, including "D-CASA INFONA" and "D-F AHORRO". Some existing workbooks or lookups probably match on these header texts.

I leave the protection block at the end untouched. It builds "A2:AP" plus CFDITOP, which for a value of 300 gives "A2:AP300", and the new code reads CFDITOP the same way. The public surface does not change either. The program constructs an Aux5 and calls CargaCFDIN with no arguments. The constructor and that method keep their signatures, and the new field is private.

A test against a scratch workbook should read back A1 through AO1 and compare them with the expected captions in order. It should confirm that AP1 is empty and that E1 still reads "MES EXP". It should check that the NumberFormat of AO2 and AL2 is "@", E2 is "##" and K2 is "#,###.00". Column widths should read 5 for F, 8 for C, 14 for AM and AP, 16 for H, 20 for D and 40 for I. Running the present version and the new version side by side on two copies of the sheet should give identical values, formats and widths across A1:AP1 and in the columns.

@@ -2,7 +2,8 @@
  * Sets up the "CFDIN" worksheet, with captions in A1:AO1 and formats, widths and colors that
  * extend to column AP. It follows the pattern of Aux3 and Aux4, but its protection range is
  * bounded by Variables.CFDI.TopeCFDIN, a separate row count from the one those classes read.
- * Several statements touch the same columns, so their order decides the final format and width.
+ * Each column receives its number format and its width from a single statement, so the order
+ * of those statements does not change the result.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -15,6 +16,20 @@
     {
         Microsoft.Office.Interop.Excel.Worksheet h5;
 
+        // Captions of row 1 in column order, starting at A; the last one lands in AO.
+        private static readonly string[] Encabezados =
+        {
+            "RUTA ARCHIVO", "FOLIO FISCAL", "LUGAR EXP", "FECHA EXP", "MES EXP",
+            "FOLIO", "TCOMP", "RFC RECEPTOR", "NOMBRE RECEPTOR", "TPERCEPCIONES",
+            "TPER-GRAVADAS", "TPER-EXENTAS", "P-001 G", "P-001 E", "P-002 G",
+            "P-002 E", "P-003 G", "P-003 E", "P-021 G", "P-021 E",
+            "P-023 G", "P-023 E", "P-028 G", "P-028 E", "P-029 G",
+            "P-029 E", "P-046 G", "P-046 E", "TOTAL DEDS", "D-ISR",
+            "D-IMSS", "D-F AHORRO", "D-CASA INFONA", "D-INFONACOT", "D-PRES INF",
+            "TOTAL CFDI", "SUBSIDIO", "FECHA PAGO", "MES PAGO", "RFC EMISOR",
+            "VERSION"
+        };
+
         public Aux5()
         {
             // Needs a sheet named "CFDIN" in the workbook when an Aux5 is constructed.
@@ -25,58 +40,18 @@
         {
             int CFDITOP = Variables.CFDI.TopeCFDIN;
             h5.Range["E:E"].NumberFormat = "##";
-            // The text format assigned to AO further down replaces this one, because it runs
-            // later.
-            h5.Range["AO:AO"].NumberFormat = "#.#";
             h5.Range["J:AK"].NumberFormat = "#,###.00";
             h5.Range["AO:AO,AL:AL,AP1"].NumberFormat = "@";
-            h5.Range["A1"].Value = "RUTA ARCHIVO";
-            h5.Range["B1"].Value = "FOLIO FISCAL";
-            h5.Range["C1"].Value = "LUGAR EXP";
-            h5.Range["D1"].Value = "FECHA EXP";
-            h5.Range["E1"].Value = "MES EXP";
-            h5.Range["F1"].Value = "FOLIO";
-            h5.Range["G1"].Value = "TCOMP";
-            h5.Range["H1"].Value = "RFC RECEPTOR";
-            h5.Range["I1"].Value = "NOMBRE RECEPTOR";
-            h5.Range["J1"].Value = "TPERCEPCIONES";
-            h5.Range["K1"].Value = "TPER-GRAVADAS";
-            h5.Range["L1"].Value = "TPER-EXENTAS";
-            h5.Range["M1"].Value = "P-001 G";
-            h5.Range["N1"].Value = "P-001 E";
-            h5.Range["O1"].Value = "P-002 G";
-            h5.Range["P1"].Value = "P-002 E";
-            h5.Range["Q1"].Value = "P-003 G";
-            h5.Range["R1"].Value = "P-003 E";
-            h5.Range["S1"].Value = "P-021 G";
-            h5.Range["T1"].Value = "P-021 E";
-            h5.Range["U1"].Value = "P-023 G";
-            h5.Range["V1"].Value = "P-023 E";
-            h5.Range["W1"].Value = "P-028 G";
-            h5.Range["X1"].Value = "P-028 E";
-            h5.Range["Y1"].Value = "P-029 G";
-            h5.Range["Z1"].Value = "P-029 E";
-            h5.Range["AA1"].Value = "P-046 G";
-            h5.Range["AB1"].Value = "P-046 E";
-            h5.Range["AC1"].Value = "TOTAL DEDS";
-            h5.Range["AD1"].Value = "D-ISR";
-            h5.Range["AE1"].Value = "D-IMSS";
-            h5.Range["AF1"].Value = "D-F AHORRO";
-            h5.Range["AG1"].Value = "D-CASA INFONA";
-            h5.Range["AH1"].Value = "D-INFONACOT";
-            h5.Range["AI1"].Value = "D-PRES INF";
-            h5.Range["AJ1"].Value = "TOTAL CFDI";
-            h5.Range["AK1"].Value = "SUBSIDIO";
-            h5.Range["AL1"].Value = "FECHA PAGO";
-            h5.Range["AM1"].Value = "MES PAGO";
-            h5.Range["AN1"].Value = "RFC EMISOR";
-            h5.Range["AO1"].Value = "VERSION";
+            object[,] fila = new object[1, Encabezados.Length];
+            for (int i = 0; i < Encabezados.Length; i++)
+            {
+                fila[0, i] = Encabezados[i];
+            }
+            h5.Range["A1"].Resize[1, Encabezados.Length].Value = fila;
             h5.Range["A1:AP1"].Interior.Color = XlRgbColor.rgbGray;
             h5.Range["A1:AP1"].Font.Color = XlRgbColor.rgbWhite;
-            // The J:AP range set below includes AM and AP, so those two columns end at width 14
-            // rather than 5 or 8.
-            h5.Range["E:G,AM:AM"].ColumnWidth = 5;
-            h5.Range["C:C,AP:AP"].ColumnWidth = 8;
+            h5.Range["E:G"].ColumnWidth = 5;
+            h5.Range["C:C"].ColumnWidth = 8;
             h5.Range["A:A,J:AP"].ColumnWidth = 14;
             h5.Range["H:H"].ColumnWidth = 16;
             h5.Range["D:D"].ColumnWidth = 20;
